When an enemy's souls land near several soul stones already on the floor, only one of those stones is combined with the new souls. The others in reach stay behind as separate pickups, so the floor stays cluttered. All stones in reach should end up in a single stone worth the full total, with no souls lost. Deaths near one stone or none should behave as they do now.

DropSoulNear snaps the death position to the nearest walkable node and then walks the collection looking for a soul stone less than 0.3 units from that node. On the first match it adds that stone's amount to the new one, drops the old stone, builds a replacement at the old spot and returns. Any second or third stone equally close is never looked at. Two stones can both be within 0.3 of one node while lying up to nearly 0.6 apart, and other code also puts floor objects into this manager through Add, so such clusters are probably reachable in play.

Take 3 new souls with a stone of 1 and a stone of 2 in reach, in that order. Today the result is a stone of 4 with the soul_stone item, and the stone of 2 still beside it. With every match counted, the total is 3 + 1 + 2 = 6, which gives one soul_stone_big and nothing left over. With a single stone of 4 in reach, both versions give 7 and soul_stone_big, at that stone's position.

The early return is not only a shortcut. It also ends the enumeration right after Drop, which probably removes the stone from the collection through its drop event. Simply deleting the return would therefore risk changing the list while it is being enumerated. I walk a snapshot of the collection instead, let the loop do nothing but sum amounts and drop matching stones, and build the single replacement once the loop is over. Building inside the loop would create and discard an intermediate stone for each match but the last. Repeating the search around the merged stone is another possibility, but that lets a pile swallow stones well away from the death, so I keep the reach measured from the node only.

The merged stone needs one position. I use that of the first match, read before the stone is dropped, because that is where the replacement goes today and it keeps the one-stone case unchanged. An average of the positions could fall on ground that is not walkable. The am < 5 choice of item, the 0.3 limit and noDropAnimation on the merged stone all stay, and so does the path that throws a fresh stone from the death position when nothing is close. A zero amount still spawns nothing, so a death without souls gathers no stones either.

A test should place two stones within 0.3 of the same node, let an enemy with souls die there, and check that exactly one stone remains, holding the sum, at the first stone's position. A second case with one stone inside the limit and one outside should leave the outer stone untouched with its own amount. The summary on the method should mention the gathering, since it currently speaks only of the zero amount.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// A zero amount spawns nothing.
+        /// Leaves one soul stone for the given amount and gathers every stone already in reach into
+        /// it. A zero amount spawns nothing.
         /// </summary>
         private static void DropSoulNear(int amount, Vector2 fromPosition)
         {
@@ -102,36 +103,47 @@
             constraint.walkable = true;
             Pathfinding.NNInfo nnInfo = AstarPath.active.GetNearest(fromPosition, constraint);
             Vector3 position = nnInfo.position;
-            foreach (FloorObjBase floorObjBase in collection)
+            int am = amount;
+            bool merged = false;
+            Vector2 fromPos = fromPosition;
+            // Iterates a snapshot, since dropping a stone changes the collection.
+            foreach (FloorObjBase floorObjBase in new List<FloorObjBase>(collection))
             {
                 if (floorObjBase.itemData.itemType == "soul_stone")
                 {
-                    // A stone within 0.3 units of that node is merged: the old one is dropped and
-                    // one stone with the summed amount replaces it at the old spot, without a drop
-                    // animation.
+                    // Every stone within 0.3 units of that node is dropped and its amount added to
+                    // the total.
                     if (Vector2.Distance(position, floorObjBase.GetPosition()) < 0.3f)
                     {
                         SoulStoneObj soulStone = (SoulStoneObj) floorObjBase;
-                        // Example: 3 new souls plus an existing stone of 4 gives 7, which picks
-                        // the big soul stone sprite.
-                        int am = amount + soulStone.amount;
-                        Vector2 fromPos = soulStone.GetPosition();
+                        am += soulStone.amount;
+                        // The merged stone takes the spot of the first one found.
+                        if (!merged)
+                        {
+                            fromPos = soulStone.GetPosition();
+                            merged = true;
+                        }
                         soulStone.Drop();
-                        SoulStoneObj floorObj = new SoulStoneObj(
-                            DataRepo.itemCollection[am < 5 ? "soul_stone" : "soul_stone_big"],
-                            fromPos,
-                            fromPos,
-                            am)
-                        {
-                            noDropAnimation = true
-                        };
-                        floorObj.Initialize();
-                        DropManager.Add(floorObj);
-                        // Returning at once also ends the loop over the collection just after the
-                        // old stone was dropped.
-                        return;
                     }
                 }
+            }
+
+            // One stone with the summed amount replaces the old ones, without a drop animation.
+            // Example: 3 new souls plus existing stones of 1 and 2 give 6, which picks the big soul
+            // stone sprite.
+            if (merged)
+            {
+                SoulStoneObj floorObj = new SoulStoneObj(
+                    DataRepo.itemCollection[am < 5 ? "soul_stone" : "soul_stone_big"],
+                    fromPos,
+                    fromPos,
+                    am)
+                {
+                    noDropAnimation = true
+                };
+                floorObj.Initialize();
+                DropManager.Add(floorObj);
+                return;
             }
 
             // No nearby stone: the new stone flies from the death position to the snapped node.
